Saving an item document can silently lose it. Once a document carries a Code, every save is treated as an update, even when the table has no row with that Code. This happens after a first save that failed, or when the row has since been deleted. The user presses save and nothing is stored.

Saving, singly or in a batch, should always leave the document in the table. If its row is missing, write it again under the same Code. If a first save throws, the document should get back its previous Code and Name, and the exception should still reach the caller.

Save and SaveBatch make the same decision today. If the document's Code is null or empty, they take a code from NcTableCodeGenerator, write it into Code and Name, and call Insert. In every other case they call Update. So the Code carries two meanings: it is the key of the row, and it is also the evidence that the row exists. The first is always right, the second only most of the time.

The first way it goes wrong is inside the insert branch itself. Code and Name are assigned before Insert runs, and nothing takes them back if Insert fails. Take a new document with Code null, and suppose the generator returns "1042". Insert throws, for instance because the connection drops. The document now has Code "1042" and Name "1042", but there is no such row. When the user saves again, string.IsNullOrEmpty("1042") is false, so the document goes to Update.

What Update does with a Code that matches nothing is decided in the base class. It probably runs an UPDATE restricted to the Code, and such a statement touches zero rows without complaint. Neither Save nor SaveBatch looks at any outcome of Update, so from the caller's side this looks like a successful save. That is the worst part: the retry appears to work and the document is gone.

The second way needs no failure at all. A document is loaded, and its row is then removed by someone else, or through DeleteSingle on an object that stays in memory. DeleteSingle passes the Code to the DELETE statement and leaves the object as it is. A document with Code "1042" whose row has gone still ends up in Update, with the same silent result.

Restoring Code and Name after an exception solves the first case but not the second. It also depends on Insert reporting failure by throwing. The delete statements run through SQLBefehlAusfuehren, which yields a bool in RemoveAllFromPlatformItem, so it is possible that some failures come back as false instead. I don't want the fix to rest on that, so the decision has to ask the table whether the row is there.

Asking the table alone isn't quite enough either. If a failed insert leaves "1042" on the object, the generator may hand the same code to another document before the retry, depending on how it picks its codes. The retry would then find a row with "1042" and overwrite the wrong document. Giving the object its old Code and Name back when Insert throws closes that for the throwing case, because the next save asks for a fresh code. I therefore want both measures, and they complement each other.

Save becomes the one place where the decision is made. An empty Code goes to InsertWithNewCode, a Code without a row goes straight to Insert, and only a Code with a row goes to Update. SaveBatch simply calls Save for each element. The two methods have held a copy of the same branch until now, and with three outcomes instead of two I would rather not keep two versions in step.

In the missing-row case I keep the Code the document already has and do not generate a new one. Anything that refers to the document by its Code then stays correct, and Name isn't overwritten, which matters if it differs from the Code. Insert already receives a document with a filled Code in the present code, so this is nothing new for it. One thing still has to be checked in the base class: whether Insert takes any notice of an object having been loaded and marked unchanged. I expect it writes all columns regardless.

For the lookup, ExistsByCode follows the pattern of the neighbouring queries: a select over ALLE_SPALTEN from TABLE_NAME, a bound @Code parameter, and FillDOs to build the result. Reading the whole row for a yes or no answer is slightly generous, but it is at most one row if Code is the key, and it keeps to calls the class already relies on. If the lookup wrongly came back empty, the Insert that follows would most likely be refused as a duplicate key, so the existing row would not be damaged.

Replaying both examples under the new logic: the new document gets "1042", Insert throws, and the catch block sets Code back to null and Name to whatever it was, then rethrows the same exception. The retry sees an empty Code and goes through a proper insert. For the loaded document whose row has been deleted, ExistsByCode("1042") returns false and Insert writes the row again under "1042". A document whose row is there still goes to Update as before.

In a batch, an exception still leaves the loop at the failing element, as it does now. Elements before it keep their codes, which is right because their rows have been written. If the caller wraps the batch in a transaction and rolls it back, those earlier codes point at nothing, and this is where the lookup helps again: the next SaveBatch finds no rows and inserts them. The price is one additional select per document that already has a Code. The number of documents on one item is probably small, so I accept that, and new documents cost no extra query.

There is a consequence callers should know about. An object that has been passed to DeleteSingle and is later saved again is now written back, where previously it probably vanished quietly. The documents view model calls both SaveBatch and DeleteSingle, so it is worth checking that a deleted entry also leaves the list it saves. I think it has to, since the entry would otherwise stay on screen. I put a remark in DeleteSingle so that the behaviour isn't a surprise. The copy wizard clears the target with RemoveAllFromPlatformItem and then calls Save, and its copies reach the table whichever branch they take.

Two limits remain. Between the lookup and the write another session can still add or remove the row; closing that window would need locking, which seems out of proportion here. And if Insert throws although the database has in fact stored the row, as can happen with a timeout, the retry produces a second copy under a new code. A visible duplicate is easier to notice and repair than a missing document.

Tests should pin down four things. A document with an empty Code gets the same generated value in Code and Name and is inserted. When Insert throws, the exception arrives unchanged and Code and Name have their previous values, including a Name that was filled beforehand. A document with a Code but no row is in the table after Save, under that same Code. A document with a row is updated and the number of rows stays the same. The last two are worth running through SaveBatch as well, ideally mixed in one list.

@@ -3,8 +3,9 @@
  * reusing its ALLE_SPALTEN, TABLE_NAME, STANDARD_SELECT_STATEMENT, FillDOs, Insert and Update.
  * Each method sets a statement and its parameters on the shared SQLInterface and executes it. Read
  * results become NcDoNCITEMDOCUMENT objects through FillDOs, marked as loaded and unchanged. Save
- * and SaveBatch insert DOs that lack a Code after giving them a generated one, and update the
- * rest; the two delete methods address the table by its fixed name.
+ * and SaveBatch insert DOs that lack a Code after giving them a generated one, insert DOs whose
+ * Code has no row in the table under that same Code, and update the rest; the two delete methods
+ * address the table by its fixed name.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.Helper;
@@ -71,6 +72,23 @@
             return dos[0];
         }
 
+        /// <summary>
+        /// Prüft, ob in der Tabelle ein Datensatz mit dem angegebenen Code vorhanden ist.
+        /// </summary>
+        /// <param name="pCode">Der Code des gesuchten Datensatzes</param>
+        /// <returns>true, wenn der Datensatz vorhanden ist</returns>
+        private bool ExistsByCode(string pCode)
+        {
+            this.SQLInterface.SQLAnweisung = string.Format("SELECT {0} FROM {1} " +
+                                                           "WHERE \"Code\" = @Code", ALLE_SPALTEN, this.TABLE_NAME);
+
+            this.SQLInterface.ParameterHinzufuegen("@Code", pCode);
+
+            DataTable tempReader = this.SQLInterface.SQLAbfrageAusfuehren();
+            IList<NcDoNCITEMDOCUMENT> dos = FillDOs(tempReader, true, false, null);
+            return dos.Count > 0;
+        }
+
         internal int GetCountByItemPlatformCode(string pItemPlatformCode)
         {
             this.SQLInterface.SQLAnweisung = string.Format("SELECT {0} FROM {1} " +
@@ -86,35 +104,55 @@
             return dos.Count;
         }
 
+        /// <summary>
+        /// Fügt ein neues Dokument mit einem generierten Code ein. Schlägt das Einfügen mit einer
+        /// Ausnahme fehl, erhält das DO seine bisherigen Werte für Code und Name zurück.
+        /// </summary>
+        /// <param name="pItemDocument">Das neue Dokument ohne Code</param>
+        private void InsertWithNewCode(NcDoNCITEMDOCUMENT pItemDocument)
+        {
+            string lvOldCode = pItemDocument.Code;
+            string lvOldName = pItemDocument.Name;
+
+            // The code from NcTableCodeGenerator for NCITEMDOCUMENT becomes both Code and Name.
+            string lvNewCode = NcTableCodeGenerator.NewCode("NCITEMDOCUMENT");
+            pItemDocument.Code = lvNewCode;
+            pItemDocument.Name = lvNewCode;
+            try
+            {
+                this.Insert(pItemDocument);
+            }
+            catch
+            {
+                // Without a row the DO must not keep the code: another document could receive the
+                // same one before the next attempt to save.
+                pItemDocument.Code = lvOldCode;
+                pItemDocument.Name = lvOldName;
+                throw;
+            }
+        }
+
         internal void SaveBatch(List<NcDoNCITEMDOCUMENT> pDokumenteListe)
         {
+            // An exception ends the batch; DOs saved before it keep their codes.
             foreach (NcDoNCITEMDOCUMENT tempDo in pDokumenteListe)
             {
-                // A null or empty Code marks a new record: a code from NcTableCodeGenerator for
-                // NCITEMDOCUMENT becomes both Code and Name before Insert, and any other DO goes
-                // to Update.
-                if (string.IsNullOrEmpty(tempDo.Code))
-                {
-                    string lvNewCode = NcTableCodeGenerator.NewCode("NCITEMDOCUMENT");
-                    tempDo.Code = lvNewCode;
-                    tempDo.Name = lvNewCode;
-                    this.Insert(tempDo);
-                }
-                else
-                {
-                    this.Update(tempDo);
-                }
+                this.Save(tempDo);
             }
         }
 
         internal void Save(NcDoNCITEMDOCUMENT pItemDocument)
         {
-            // Same insert-or-update decision as SaveBatch, applied to a single DO.
+            // A null or empty Code marks a new record. A filled Code does not prove that the row
+            // exists, since it may have been deleted or never written, so the table is asked
+            // before Update is chosen.
             if (string.IsNullOrEmpty(pItemDocument.Code))
             {
-                string lvNewCode = NcTableCodeGenerator.NewCode("NCITEMDOCUMENT");
-                pItemDocument.Code = lvNewCode;
-                pItemDocument.Name = lvNewCode;
+                this.InsertWithNewCode(pItemDocument);
+            }
+            else if (!this.ExistsByCode(pItemDocument.Code))
+            {
+                // The document keeps its Code and Name, so references to it stay valid.
                 this.Insert(pItemDocument);
             }
             else
@@ -125,6 +163,8 @@
 
         internal void DeleteSingle(NcDoNCITEMDOCUMENT pDoNCITEMDOCUMENT)
         {
+            // The DO keeps its Code; passing it to Save or SaveBatch afterwards writes the
+            // document again.
             // Uses the fixed table name, so TABLE_NAME_PREFIX does not apply here.
             string sql = "DELETE FROM \"@NCITEMDOCUMENT\" WHERE \"Code\" = @Code";
             this.SQLInterface.SQLAnweisung = sql;
